The times at which the animator clips call their methods are bare numbers, and one clip's length is often written several times: the ordinary panels, the level end panels, the board, the options panel, the side trips, the win word and the characters all repeat it from event to event. Anyone retiming an animation has to find every copy, and a missed one splits events that belong together. Each of these animations should have its length stated once, with its event times following from it. Every event must keep today's time, name and order.

The clips here exist only to call methods at given times, and each call is a pair of a number and a method name handed to Clip. The number is always an absolute time in seconds. Nothing in those lines says whether a 0.5f means the end of a half-second clip or the middle of a one-second one. I have to read the comment above the method, or guess from the method name, to know which it is.

The real trouble is repetition. The ordinary panel writes 0.5f for its enter clip and again for its exit clip. The two end panels write the same value five more times between them, and the board's four clips write 1f four times. The characters write 1f three times, for entry, fury and defeat. All of these are one decision per family, yet the code states it as many separate ones, and nothing ties the copies together.

Some copies sit inside a single clip, and there a slip does visible harm. The options panel's enter clip calls abilitaInsideButtonsNow at 0.5 and setAnimationStateToCompleted at 0.5. If someone shortens the clip to 0.3 and changes only the first number, the buttons work at 0.3 while the panel is not marked completed until 0.5. Going by the comment's account that the next open or close is taken once the clip ends, a press in that gap is probably ignored.

The win word has the same shape with more parts. Its events stand at 0, 0, 1, 1.5 and 1.5: fade in, sound, fade out, the ended message and the throw back. The last two must coincide, and the fade out is placed half a second before them. That half second appears nowhere as a number; it is only the difference between two literals, so lengthening the word means working it out again by hand.

I want each family's length to be one named constant at the top of the class, with the event times computed from it. Capitals with underscores fit, since the controller's own DEFAULT_STATE is written that way. I keep PANEL_LENGTH and OPTION_PANEL_LENGTH apart although both are 0.5 today, because the options panel is a different animation with its own controller, and equal values are no reason to force the two to move together. The board and the characters stay separate for the same reason.

Constants alone would remove the duplication but leave the calls wordy, with a zero and a length spelled out in every pair. Most of these clips come in two shapes: they call something only when they end, or they call one method when they start and one when they end. So I add two private helpers, ClipEnding and ClipSpanning, both of which build their pairs and pass them to the existing Clip. The call then says what the event means, and the adding of events stays in one place.

I considered giving Clip a length and letting every event carry a fraction of it. It would cover all shapes uniformly, but the win word's fade out would become two thirds, which is neither exact in a float nor the way one thinks about a fade. It would also stretch the fade whenever the word stays longer. Subtracting a fade length from the total says what is meant, so the word and the side trips keep using Clip directly with computed times.

I also considered deriving the method names, since the board and character events mostly pair a Started with an Ended. That would save more typing, but the full names would vanish from the source, and a search for boardEnterAnimationEndedNow would no longer lead here. These strings have to match methods on the animated objects' scripts, so keeping them whole is worth the extra characters. The positive board exit breaks the pattern anyway: it has only an end event, because its start is told elsewhere.

The values must come out exactly as they are. For a side trip, TRIP_LENGTH / 2f is 0.5 and TRIP_LENGTH is 1, matching the literals. For the word, 1.5f minus 0.5f is exactly 1 in floating point, so FadeOutTWNow stays at 1. If the word's length later becomes 2, the fade out moves to 1.5 and both closing calls to 2 without further work; under the present lines that takes three separate corrections.

Order matters too, because several events share a time. Clip adds events in the order it receives them, and whether the player fires simultaneous events in that order is something I would not want to depend on differently than today. ClipEnding converts its names in sequence, so the failed panel still gets enteredInSceneNow before startAfterSpawnAnimationsNow, both at 0.5. ClipSpanning puts the start event at 0 first and the end event second, as the present pairs do.

Nothing changes for callers. The scene setup assigns the results of Panel, Board, Side, OptionPanel and Character straight to animators, and those signatures are untouched; the constants and helpers are private. System.Array is written in full, as System.Type already is in this class, so no new using is needed. A clip whose single time is shared with no other event gains nothing from a constant, and the comment over the constants says that such a clip keeps its number where it is built.

A test should pin the event list of each controller as time and name pairs, in order, before and after. The telling cases are the board-full exit with 0 and 0.5, the options panel's enter clip with two events at 0.5, the side trip with 0.5 and 1, and the word's five events at 0, 0, 1, 1.5 and 1.5. The positive board exit deserves its own check that it has exactly one event, at 1, since giving it a start event by analogy with its neighbours would be an easy mistake.

@@ -4,11 +4,29 @@
 
 public static class AnimatorClips
 {
+	// How long the clips last, in seconds, each said once: the event times below are reckoned from these, so that what
+	// belongs to the same moment stays together when a clip is retimed. A clip whose one time is shared with no other
+	// event keeps it where it is built.
+
+	// A panel coming in or going out, the levels' end panels included.
+	const float PANEL_LENGTH = 0.5f;
+	// The options panel on the map coming in or going out.
+	const float OPTION_PANEL_LENGTH = 0.5f;
+	// The board's enter, exits and resume.
+	const float BOARD_LENGTH = 1f;
+	// A trip on a side of the board, of any kind.
+	const float TRIP_LENGTH = 1f;
+	// The win word from its coming to its end, and the fade out that closes it.
+	const float WORD_LENGTH = 1.5f;
+	const float WORD_FADE_OUT_LENGTH = 0.5f;
+	// A character's entry, fury or death.
+	const float CHARACTER_LENGTH = 1f;
+
 	// A panel (GeneralPanelAnimatorController): told it is in once its enter clip ends; thrown back (despawned or
 	// destroyed) once its exit clip ends, by the top or by the bottom.
 	public static RuntimeAnimatorController Panel()
 	{
-		return Panel(Clip((0.5f, "enteredInSceneNow")), Clip((0.5f, "BackThrowThePanelNow")));
+		return Panel(ClipEnding(PANEL_LENGTH, "enteredInSceneNow"), ClipEnding(PANEL_LENGTH, "BackThrowThePanelNow"));
 	}
 
 	// A level's end panel, by its view: the failed panel's heart breaks once it is in; the board-full panel's exit
@@ -16,9 +34,13 @@
 	public static RuntimeAnimatorController Panel(System.Type view)
 	{
 		if (view == typeof(LevelFailedPanelView))
-			return Panel(Clip((0.5f, "enteredInSceneNow"), (0.5f, "startAfterSpawnAnimationsNow")), Clip((0.5f, "BackThrowThePanelNow")));
+			return Panel(
+				ClipEnding(PANEL_LENGTH, "enteredInSceneNow", "startAfterSpawnAnimationsNow"),
+				ClipEnding(PANEL_LENGTH, "BackThrowThePanelNow"));
 		if (view == typeof(BoardFullPanelView))
-			return Panel(Clip((0.5f, "enteredInSceneNow")), Clip((0f, "bfp_startedToExitNow"), (0.5f, "bfp_finishedToExitFromSceneNow")));
+			return Panel(
+				ClipEnding(PANEL_LENGTH, "enteredInSceneNow"),
+				ClipSpanning(PANEL_LENGTH, "bfp_startedToExitNow", "bfp_finishedToExitFromSceneNow"));
 		return Panel();
 	}
 
@@ -32,10 +54,10 @@
 	public static RuntimeAnimatorController Board()
 	{
 		return new RuntimeAnimatorController()
-			.Starts("EnterInScene", Clip((0f, "boardEnterAnimationStartedNow"), (1f, "boardEnterAnimationEndedNow")))
-			.Starts("ExitFromScene", Clip((0f, "boardNegativeExitAnimationStartedNow"), (1f, "boardNegativeExitAnimationEndedNow")))
-			.Starts("ExitFromSceneGoingUp", Clip((1f, "boardPositiveExitAnimationEndedNow")))
-			.Starts("ResumeInScene", Clip((0f, "boardResumeAnimationStartedNow"), (1f, "boardResumeAnimationEndedNow")));
+			.Starts("EnterInScene", ClipSpanning(BOARD_LENGTH, "boardEnterAnimationStartedNow", "boardEnterAnimationEndedNow"))
+			.Starts("ExitFromScene", ClipSpanning(BOARD_LENGTH, "boardNegativeExitAnimationStartedNow", "boardNegativeExitAnimationEndedNow"))
+			.Starts("ExitFromSceneGoingUp", ClipEnding(BOARD_LENGTH, "boardPositiveExitAnimationEndedNow"))
+			.Starts("ResumeInScene", ClipSpanning(BOARD_LENGTH, "boardResumeAnimationStartedNow", "boardResumeAnimationEndedNow"));
 	}
 
 	// The main screen's play button (PlayButtonView): the press is told once the release clip ends.
@@ -49,8 +71,8 @@
 	public static RuntimeAnimatorController OptionPanel()
 	{
 		return new RuntimeAnimatorController()
-			.Starts("EnterInScene", Clip((0.5f, "abilitaInsideButtonsNow"), (0.5f, "setAnimationStateToCompleted")))
-			.Starts("ExitFromScene", Clip((0f, "disabilitaInsideButtonsNow"), (0.5f, "setAnimationStateToCompleted")));
+			.Starts("EnterInScene", ClipEnding(OPTION_PANEL_LENGTH, "abilitaInsideButtonsNow", "setAnimationStateToCompleted"))
+			.Starts("ExitFromScene", ClipSpanning(OPTION_PANEL_LENGTH, "disabilitaInsideButtonsNow", "setAnimationStateToCompleted"));
 	}
 
 	// A side of the board (SideView): each kind of trip's clip takes the side's numbers away midway and ends the trip
@@ -59,7 +81,7 @@
 	{
 		RuntimeAnimatorController controller = new RuntimeAnimatorController();
 		foreach (string trip in new[] { "ColorTris", "NumberTris", "ColorNumberTris" })
-			controller.Starts(trip, Clip((0.5f, "destroyNumesInSideNow"), (1f, "TripAnimEndedRightNow")));
+			controller.Starts(trip, Clip((TRIP_LENGTH / 2f, "destroyNumesInSideNow"), (TRIP_LENGTH, "TripAnimEndedRightNow")));
 		return controller;
 	}
 
@@ -68,7 +90,12 @@
 	public static RuntimeAnimatorController TrippyWord()
 	{
 		return new RuntimeAnimatorController().Starts(RuntimeAnimatorController.DEFAULT_STATE,
-			Clip((0f, "FadeInTWNow"), (0f, "PlayTrippySoundNow"), (1f, "FadeOutTWNow"), (1.5f, "tellTheWorldAnimA30Ended"), (1.5f, "BackThrowTheWordGONow")));
+			Clip(
+				(0f, "FadeInTWNow"),
+				(0f, "PlayTrippySoundNow"),
+				(WORD_LENGTH - WORD_FADE_OUT_LENGTH, "FadeOutTWNow"),
+				(WORD_LENGTH, "tellTheWorldAnimA30Ended"),
+				(WORD_LENGTH, "BackThrowTheWordGONow")));
 	}
 
 	// The mentor's gift pack on a reward panel (GiftPackManagerBehaviour): once its open clip ends, its diamonds come out.
@@ -90,12 +117,25 @@
 	{
 		RuntimeAnimatorController controller = new RuntimeAnimatorController();
 		foreach (string entry in new[] { "EntryType1", "EntryType2", "EntryType3", "FoxyEntry" })
-			controller.Starts(entry, Clip((0f, "tellTheWorldAnimA18Started"), (1f, "tellTheWorldAnimA18Ended")));
+			controller.Starts(entry, ClipSpanning(CHARACTER_LENGTH, "tellTheWorldAnimA18Started", "tellTheWorldAnimA18Ended"));
 		foreach (string fury in new[] { "PostTakeAttackType1", "PostTakeAttackType2", "PostTakeAttackType3" })
-			controller.Starts(fury, Clip((0f, "tellTheWorldAnimA15Started"), (1f, "tellTheWorldAnimA15Ended")));
-		return controller.Starts("StartDefeated", Clip((0f, "tellTheWorldAnimA19Started"), (1f, "tellTheWorldAnimA19Ended")));
+			controller.Starts(fury, ClipSpanning(CHARACTER_LENGTH, "tellTheWorldAnimA15Started", "tellTheWorldAnimA15Ended"));
+		return controller.Starts("StartDefeated", ClipSpanning(CHARACTER_LENGTH, "tellTheWorldAnimA19Started", "tellTheWorldAnimA19Ended"));
 	}
 
+	// A clip that calls nothing until it ends, then the given methods in their order.
+	static AnimationClip ClipEnding(float length, params string[] methods)
+	{
+		return Clip(System.Array.ConvertAll(methods, method => (length, method)));
+	}
+
+	// A clip that calls one method as it starts and one as it ends.
+	static AnimationClip ClipSpanning(float length, string atStart, string atEnd)
+	{
+		return Clip((0f, atStart), (length, atEnd));
+	}
+
+	// A clip that calls each method at its own time.
 	static AnimationClip Clip(params (float time, string method)[] events)
 	{
 		AnimationClip clip = new AnimationClip();
